A goal's tracking can only be stopped by unregistering the goal, and that throws the instance away together with its progress. Registering the definition again gives a fresh copy that starts from the beginning.

Callers need to be able to pause one registered goal and resume it later with its progress intact. They also need to ask whether a goal is paused, and to register a goal that stays untracked until it is resumed.

A pause only has to last for the running session: the save data stays as it is, and after a load every goal is tracked again. Existing callers must see no difference.

Today being registered and being tracked are the same thing. `CloneAndRegisterGoal` puts the new instance into `_data.goals` and calls `OnAdded` on it at once. `UnregisterClonedGoal` removes the instance from `_data.goals` and calls `OnRemoved`. Nothing in between exists, so a caller who wants a goal to stop counting for a while has to give up the instance, and whatever progress it holds goes with it.

Registering the definition again does not bring that progress back, because the method always clones `def`, and the clone knows nothing of the instance that was dropped. What is missing is a state in which the goal stays in `_data.goals` but is not tracked. The two calls that switch tracking already exist as `OnAdded` and `OnRemoved`, so I only need to record which goals have been switched off and make each place that uses those calls respect the record.

I keep that record in the tracker, as a `HashSet<string>` of ids called `_paused`. A flag on `BaseGoal` would also work, but it would spread the feature into the goal type, and `def.Clone()` might then copy the flag from a definition to its instance. Putting it into `GoalData` is the other candidate, but `Save` writes whatever `_data.Save()` returns, so that would invite a change to the save format. A private set next to `_data` avoids both problems, and the tracker is the class that decides when tracking starts and stops anyway.

`PauseGoal` looks the goal up, adds its id to `_paused` and calls `OnRemoved`. `ResumeGoal` takes the id out of `_paused` and calls `OnAdded`. Both return a `bool`, which is false when nothing happened: the id is unknown, the goal is already paused, or the goal is not paused. This makes repeated calls harmless, since a second pause does not call `OnRemoved` again and a second resume does not subscribe the goal twice. In both methods I update the set before calling the goal, so that a goal which reacts by calling back into the tracker finds the new state. A pause is a single state and not a count, so if two systems pause the same goal, the first resume restarts it.

Take a goal with the id "serve_guests" that is registered and half done. With the present code, the only way to stop it is `UnregisterClonedGoal("serve_guests")`, and registering its definition afterwards yields a new clone without the old progress. With the new code, `PauseGoal("serve_guests")` returns true, the same instance stays in `_data.goals`, and `IsGoalPaused("serve_guests")` is true. `ResumeGoal("serve_guests")` then returns true and calls `OnAdded` on that same instance.

This depends on `OnRemoved` only ending the tracking and not resetting the goal's counters. It is probably so, because until now the method is called on goals that are about to be discarded, where a reset would serve no purpose. It still has to be checked in each goal type before anyone relies on pausing it. `OnAdded` is the safer half, as `OnAfterLoad` already calls it on goals that come back from a save with their progress.

Registering a goal and pausing it straight afterwards is not good enough for a goal that should begin later. `OnAdded` would run first, and a goal that checks the current state when it starts could probably make progress or even complete in that moment. I therefore add an overload of `CloneAndRegisterGoal` with a `startPaused` argument, which records the id and skips `OnAdded`. The one-argument method stays and passes false, so its callers still get a tracked goal. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

The places that end a goal need care, because a paused goal has either received `OnRemoved` already or, with `startPaused`, has never received `OnAdded`. `UnregisterClonedGoal` now calls `OnRemoved` only if the id was not in `_paused`, and the same step clears the id. That also covers registering a definition again while its goal is paused: the old instance is unregistered first, so the pause goes with it and the new copy follows its own `startPaused` value. `Release` skips paused goals in its loop in the same way and then empties the set, so no id is carried over if the manager is initialized again.

I leave the pause out of the save on purpose. `Save` still returns a table with the single key "goals", and a paused goal is included there like any other because it never leaves `_data.goals`. `OnAfterLoad` calls `OnAdded` on every goal, so it has to clear `_paused` first; otherwise `IsGoalPaused` would report a pause for a goal that is being tracked. Whoever wants a pause to continue after a load has to set it again once loading is over.

The managers that depend on `GoalTracker`, among them `MedalManager` and `HUDManager`, need no change. They name the type in their dependency lists, and no existing public method changes its signature or its result.

Tests should use a goal that counts its `OnAdded` and `OnRemoved` calls. Pausing twice and resuming twice should give one extra call of each, with false from the second attempts and the same instance from `FindGoalOrNull` throughout. Unregistering a paused goal, or releasing the tracker while one is paused, should add no further `OnRemoved`. A goal registered with `startPaused` should see no `OnAdded` until it is resumed, and after `OnAfterLoad` no goal should report as paused.

@@ -1,6 +1,7 @@
 /*
  * Keeps the goals registered for this session (cloned from quest, medal and hotel goal
- * definitions) by id, starts and stops their tracking, describes them, and saves their progress.
+ * definitions) by id, starts, pauses and stops their tracking, describes them, and saves their
+ * progress. A pause lasts for the running session only and is not saved.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     public class GoalTracker : BaseManager, ISaveLoadProvider, ISaveLoadObserver
     {
         private GoalData _data;
+        // Ids of registered goals that are currently not tracked
+        private readonly HashSet<string> _paused = new HashSet<string>();
 
         public override List<Type> GetManagerDependencies()
         {
@@ -29,8 +32,12 @@
 
         public override void Release()
         {
-            foreach (var goal in _data.goals.Values)
-                goal.OnRemoved();
+            foreach (var entry in _data.goals)
+            {
+                if (!_paused.Contains(entry.Key))
+                    entry.Value.OnRemoved();
+            }
+            _paused.Clear();
             _data.goals.Clear();
             _data = null;
             base.Release();
@@ -50,11 +57,20 @@
         // Registers a fresh copy of the definition under the definition's id and starts tracking it
         public BaseGoal CloneAndRegisterGoal(BaseGoal def)
         {
+            return CloneAndRegisterGoal(def, false);
+        }
+
+        // As above, but with startPaused the copy is not tracked until ResumeGoal is called for it
+        public BaseGoal CloneAndRegisterGoal(BaseGoal def, bool startPaused)
+        {
             if (HasRegisteredGoal(def.id))
                 UnregisterClonedGoal(def.id);
             var instance = def.Clone();
             _data.goals[instance.id] = instance;
-            instance.OnAdded();
+            if (startPaused)
+                _paused.Add(instance.id);
+            else
+                instance.OnAdded();
             return instance;
         }
 
@@ -64,7 +80,9 @@
             if (goal == null)
                 return;
             _data.goals.Remove(id);
-            goal.OnRemoved();
+            // The tracking of a paused goal is already stopped
+            if (!_paused.Remove(id))
+                goal.OnRemoved();
         }
 
         public void ProduceGoalDescription(string id, StringBuilder sb)
@@ -72,6 +90,33 @@
             var goal = FindGoalOrNull(id);
             if (goal != null)
                 goal.Describe(sb);
+        }
+
+        public bool IsGoalPaused(string id)
+        {
+            return id != null && _paused.Contains(id);
+        }
+
+        // Stops tracking a goal but keeps it registered, so that its progress is still there on
+        // ResumeGoal. Returns false if the goal is not registered or is already paused.
+        public bool PauseGoal(string id)
+        {
+            var goal = FindGoalOrNull(id);
+            if (goal == null || !_paused.Add(id))
+                return false;
+            goal.OnRemoved();
+            return true;
+        }
+
+        // Starts tracking a paused goal again. Returns false if the goal is not registered or is
+        // not paused.
+        public bool ResumeGoal(string id)
+        {
+            var goal = FindGoalOrNull(id);
+            if (goal == null || !_paused.Remove(id))
+                return false;
+            goal.OnAdded();
+            return true;
         }
 
         public Hashtable Save()
@@ -93,6 +138,8 @@
         // Loaded goals start tracking once the rest of the session is back
         public void OnAfterLoad()
         {
+            // Pauses are not saved, so every goal is tracked after a load
+            _paused.Clear();
             foreach (var goal in new List<BaseGoal>(_data.goals.Values))
                 goal.OnAdded();
         }
